Every handler registered for module teardown runs again each time DomainUnload or ProcessExit is raised, because running them never empties the shared stack. If both events fire, teardown code can run twice. Each registered handler should run at most once, still in last-in, first-out order.

SingletonDomainUnload is hooked to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. It takes the static lock and walks the stack with foreach. Enumeration leaves the stack untouched, and the constructor comment admits this: every raise of either event walks all handlers again. So when both events reach the same instance, each handler runs twice. Teardown code such as freeing native state is rarely safe to run twice. A second weakness follows from the same foreach. If a handler registers another one through AddHandler while the run is under way, Monitor lets the same thread re-enter the lock. Push then changes the stack during enumeration, and the enumerator throws.

I could keep a "has run" flag and return early on the second raise. That would also drop handlers added after the first run, and it would lose the rest of the handlers if one of them threw. Popping each handler just before calling it is better. A handler leaves the stack once it has been taken for a run, so it can never run twice. Handlers not yet reached stay on the stack if an earlier one throws, and a later raise still picks them up. Pop on a Stack returns the most recently pushed item, so the existing last-in, first-out order stays as it is. A handler pushed during the run is popped next, and nothing throws.

Count and Pop are inherited from System.Collections.Stack, and the loop runs inside the same lock, so AddHandler cannot interleave from another thread. The constructor comment becomes false and has to be rewritten, as does the comment above the loop. A test should raise the handler twice and check that the log holds each entry once.

Take the two registrations, "first" then "last". Today one raise gives the log [last, first], and a second raise makes it [last, first, last, first]. With popping, the first raise gives [last, first] and leaves Count at 0. A second raise adds nothing, so the log stays [last, first].

@@ -53,8 +53,8 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The stack is never emptied by a run, so every raise of either event walks all
-            // handlers again.
+            // A run pops each handler before calling it, so a handler registered once runs at
+            // most once even when both events are raised.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -68,10 +68,12 @@
             {
                 Monitor.Enter(_lock, ref taken);
 
-                // Stack enumeration starts at the most recently pushed handler and ends at the
-                // first one.
-                foreach ( EventHandler handler in this )
+                // Handlers are popped from the most recently pushed to the first one. Each is
+                // removed before it is called, so a later raise of either event does not run it
+                // again, even if it throws; handlers not yet reached stay for that later raise.
+                while ( Count > 0 )
                 {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
